A tap tutorial step on level 1 can outlive the ball it belongs to. If the tutorial is reset or another ball starts while the instruction is still waiting to appear, it appears anyway, freezes the game and no longer responds to the tap it asks for. If the reset comes once the instruction is on screen, the panel goes away but time stays stopped. Ending a step for any reason, including the tutorial object being destroyed, should leave no late instruction, frozen time or tap handler behind. Steps that run normally should look and behave as they do today.

A tutorial step has three parts with different lifetimes. startIdle hides both buttons and subscribes correctUIButtonPressed to one of the BatsmanController tap events at once. It also starts showInstruction, which waits for TUTORIAL_FIRST_INSTRUCTION_DELAY and only then fills the box, shows the button, sets Time.timeScale to 0 and switches the pause button off. The reset, showButtonsInDefaultCondition, undoes some of this: it hides the panel and the ripple, kills the tween and removes the handlers. It does not touch the coroutine or the time scale.

The coroutine is the worse half. The result of StartCoroutine is thrown away in both branches, so nothing can stop a waiting instruction. Whoever resets the screen during the delay removes the handler, but the instruction still arrives on schedule. It freezes the game and disables the pause button, and the tap it asks for has nobody listening.

Take startIdle(1, 0, n), where n equals the level's oversComplete, followed within the delay by startIdle(1, 1, n). The second call restores the buttons, unsubscribes and finds no step for ball 1. When the first wait ends, the present lines put the box at x -130, show the left button and set timeScale to 0. A left tap then no longer reaches correctUIButtonPressed through the event, so the time scale stays 0 unless other code steps in. With the new lines the second call stops the waiting coroutine, so timeScale keeps its value and no instruction appears.

The second half concerns a step that is already on screen. If startIdle(1, 1, n) arrives after the ball 0 instruction has frozen the game, the present reset hides TutorialParent and drops the handler, yet timeScale remains 0. The player sees an ordinary screen in which nothing moves. Under the new lines the same call finds that a step stopped time and sets timeScale back to 1 as part of ending it.

How often this happens depends on how the game advances. FullGameManager calls startIdle with the current ball and also calls correctUIButtonPressed directly, so there is probably a path that normally dismisses a visible instruction. That does not help a waiting one, since the panel is still hidden then and a press during the delay is probably ignored. I would rather have the tutorial be correct under any order of calls than rely on the delay always being shorter than a ball.

The cure is to give a step one ending. I put that into endStep, which stops the pending coroutine, restarts time if a step stopped it, then runs the existing tween and handler cleanup. showButtonsInDefaultCondition calls it after the visual reset, so Init, startIdle and the tap path all pass through it. The visual part stays separate because the third way a step can end, destruction, must not touch buttons or panels that may already be gone.

That third way matters because the tap events are reached through the class name, so they are static, and Time.timeScale is global. If the object is destroyed in the middle of a step, the events still hold its handler, and the next tap would call into a dead component. If the instruction was showing, the following scene would also begin with time stopped. OnDestroy therefore calls endStep and nothing else.

I considered a smaller repair: letting the coroutine check after its wait whether the step is still wanted. That would need its own notion of the current step, because ball 3 could have begun while the ball 0 wait was running, and a simple flag would read as true for both. Calling StopAllCoroutines would work today, but it would silently catch any unrelated coroutine added here later. Keeping the one Coroutine handle is more precise and says what is being cancelled.

For time I keep a flag, timeStoppedByStep, rather than setting timeScale to 1 in every reset. startIdle runs its reset even in REWARD_MODE and on balls without a step, and Init runs it too. An unconditional write there could undo a pause or a slow-motion effect owned by something else. With the flag, a reset restarts time only when showInstruction was what stopped it. The flag is set immediately before timeScale becomes 0, with no yield between the two, so they cannot disagree.

Since both branches of startIdle need the handle, I also fold their shared part together. The level and overs check is now made once, with the level test first, so gameLevel is still read only on level 1. Then ball 0 or ball 3 picks the side. beginStep hides the buttons, queues the instruction and subscribes to the matching event. The texts, positions, scales and slide ends are passed exactly as before: the left box still slides from -130 to -160 and the right one from 130 to 160 with the default positions.

The handle is cleared as soon as the wait is over, so it is non-null only while an instruction is really pending. StartCoroutine returns at the first yield, before the wait can finish, so the assignment in beginStep cannot overwrite that clearing. Ending a step twice is harmless: the second time the handle is null and the flag is false, and the comment already there notes that removing an absent handler does nothing. On an ordinary tap the time scale may be written as 1 twice, which has no effect.

For callers, the signatures of Init and startIdle stay as they are. CricketSimStarter still calls Init with the pause menu and FullGameManager still passes level, ball and overs. The visible difference is that either call now restarts time when a step had stopped it, and cancels a step that was waiting. Two comments have to follow: the file header, which credits only the tap with restoring time, and the one above the freeze, which says that only a matching tap ends it.

A play-mode test should pin down the interrupted cases. Start ball 0, call startIdle for ball 1 before the delay ends, wait past the delay and expect timeScale 1 with the panel inactive. Repeat with the second call after the instruction shows, and expect timeScale to go from 0 to 1. Start ball 0 and then ball 3 within the delay, and expect only the right-hand instruction. Destroy the object while the instruction shows, then raise the tap event and expect no exception and running time. Finally, set timeScale to 0 from outside with no step active, call startIdle for ball 1, and expect it to remain 0.

@@ -2,9 +2,10 @@
  * Runs a tap tutorial on level 1 on balls 0 and 3 of the over where oversCompleted equals the
  * level's oversComplete. Each step hides both buttons. After a delay it shows one button with an
  * instruction box, ripple and a sliding tween, freezes time and disables the pause button. It then
- * waits for BatsmanController's tap event. A matching tap restores time, and
- * showButtonsInDefaultCondition resets the screen and unsubscribes. Init must run first because
- * the reset uses pauseMenu_UI.
+ * waits for BatsmanController's tap event. A matching tap, a new startIdle or Init call, or the
+ * destruction of this object ends the step: endStep cancels a waiting instruction, restores time
+ * and unsubscribes, and showButtonsInDefaultCondition also resets the screen. Init must run first
+ * because the reset uses pauseMenu_UI.
  */
 using DG.Tweening;
 using System.Collections;
@@ -33,6 +34,10 @@
 
     PauseMenu_UI pauseMenu_UI;
     Tweener instructionBoxTween;
+    // Set only while an instruction waits out its delay.
+    Coroutine pendingInstruction;
+    // True from the moment a step stops time until that step ends.
+    bool timeStoppedByStep;
 
     public void Init(PauseMenu_UI pauseMenu_UI)
     {
@@ -49,27 +54,33 @@
         // Reward mode never shows the tutorial, though the reset above still runs.
         if (SuperGameManager.instance.currentGame == SuperGameManager.GameModes.REWARD_MODE)
             return;
-        if (gameLevelNumber == 1)
+        if (gameLevelNumber == 1 && oversCompleted == FullGameManager.instance.gameLevel.oversComplete)
         {
-            if (oversCompleted == FullGameManager.instance.gameLevel.oversComplete && ballNumber == 0)
-            {
-                rightButton.SetActive(false);
-                leftButton.SetActive(false);
-                // The tween end is -130 + -30 = -160, so the box slides between x -130 and -160.
-                StartCoroutine(showInstruction(ObtariaConfig.TUTORIAL_FIRST_INSTRUCTION_DELAY, "<size=+20>TAP</size>\nto hit left", leftTapInstructionPosition, leftTapInstructionScale, true, leftTapRipplePosition, leftButton, leftTapInstructionPosition.x + -30f));
-                // Tapping the left button ends this step through correctUIButtonPressed.
-                BatsmanController.left_UI_Tapped += correctUIButtonPressed;
-            }
+            if (ballNumber == 0)
+                beginStep(true);
+            else if (ballNumber == 3)
+                beginStep(false);
+        }
+    }
 
-            if (oversCompleted == FullGameManager.instance.gameLevel.oversComplete && ballNumber == 3)
-            {
-                rightButton.SetActive(false);
-                leftButton.SetActive(false);
-                // Here the end is 130 + 30 = 160, so the box slides right instead.
-                StartCoroutine(showInstruction(ObtariaConfig.TUTORIAL_FIRST_INSTRUCTION_DELAY, "<size=+20>TAP</size>\nto hit right", rightTapInstructionPosition, rightTapInstructionScale, true, rightTapRipplePosition, rightButton, rightTapInstructionPosition.x + 30f));
-                BatsmanController.right_UI_Tapped += correctUIButtonPressed;
-            }
+    // Hides both buttons, queues the instruction and listens for the tap that ends the step.
+    void beginStep(bool isLeft)
+    {
+        rightButton.SetActive(false);
+        leftButton.SetActive(false);
 
+        if (isLeft)
+        {
+            // The tween end is -130 + -30 = -160, so the box slides between x -130 and -160.
+            pendingInstruction = StartCoroutine(showInstruction(ObtariaConfig.TUTORIAL_FIRST_INSTRUCTION_DELAY, "<size=+20>TAP</size>\nto hit left", leftTapInstructionPosition, leftTapInstructionScale, true, leftTapRipplePosition, leftButton, leftTapInstructionPosition.x + -30f));
+            // Tapping the left button ends this step through correctUIButtonPressed.
+            BatsmanController.left_UI_Tapped += correctUIButtonPressed;
+        }
+        else
+        {
+            // Here the end is 130 + 30 = 160, so the box slides right instead.
+            pendingInstruction = StartCoroutine(showInstruction(ObtariaConfig.TUTORIAL_FIRST_INSTRUCTION_DELAY, "<size=+20>TAP</size>\nto hit right", rightTapInstructionPosition, rightTapInstructionScale, true, rightTapRipplePosition, rightButton, rightTapInstructionPosition.x + 30f));
+            BatsmanController.right_UI_Tapped += correctUIButtonPressed;
         }
     }
 
@@ -86,6 +97,30 @@
 
         TutorialParent.SetActive(false);
         rippleParent.gameObject.SetActive(false);
+        endStep();
+    }
+
+    void OnDestroy()
+    {
+        // The tap events and the time scale outlive this object, so a step must not leave a
+        // handler or stopped time behind.
+        endStep();
+    }
+
+    // Releases everything a step holds, whether it still waits out its delay or is on screen.
+    void endStep()
+    {
+        if (pendingInstruction != null)
+        {
+            StopCoroutine(pendingInstruction);
+            pendingInstruction = null;
+        }
+        // Time restarts only if a step stopped it, so a pause from elsewhere is left alone.
+        if (timeStoppedByStep)
+        {
+            timeStoppedByStep = false;
+            Time.timeScale = 1f;
+        }
         // The looping tween never finishes by itself, so it is killed here.
         if (instructionBoxTween != null && instructionBoxTween.IsPlaying())
             instructionBoxTween.Kill();
@@ -99,6 +134,7 @@
     {
         // The delay runs before timeScale is set to 0, so scaled time still advances during it.
         yield return new WaitForSeconds(delay);
+        pendingInstruction = null;
 
         instructionTextField.text = instruction;
         instructionBox.anchoredPosition = msgBoxPosition;
@@ -120,7 +156,9 @@
         {
             TutorialParent.SetActive(true);
         }
-        // Gameplay stays frozen until a matching tap reaches correctUIButtonPressed.
+        // Gameplay stays frozen until the step ends, normally by a matching tap that reaches
+        // correctUIButtonPressed.
+        timeStoppedByStep = true;
         Time.timeScale = 0;
         pauseMenu_UI.PauseButtonStatus(false);
     }
